The quarter-by-quarter scoring only answers one question: how many points one player has in one period. A player's points for the whole game, or a team's points in a period, have to be pieced together outside by someone who already knows every period or player id. Both totals should be available directly from the scoring, giving 0 where nothing is recorded and treating unsupported team ids as today.

The scores sit in a dictionary per team, keyed by player id, and each value is another dictionary keyed by Period. The only read the class comment promises is a player's points in a given period, which is a single cell of that table. The two sums people usually want from such a table, a player across all periods and a team within one period, are not offered. A consumer can only rebuild them by calling the getter repeatedly, and for the team sum it must first know which player ids have scored, something only the store itself knows for certain.

I want two more getters beside the existing one, each computing its sum from the stored cells on request. The alternative is to keep running totals that are updated whenever points are added. That would give the same number two homes that must agree, for very little gain: a basketball team has a small roster and a game has few periods, so walking the entries is cheap. Exposing the nested dictionaries would also let callers do the sums, but it would hand out mutable internals and tie them to the layout. Both getters go through GetScorings, so choosing the team store stays in one place.

Take Team1 with player 7 holding 2 points in one period and 3 in a later one, and player 9 holding 4 in that first period. Today the getter yields 2, 3 and 4 through three separate calls, and nothing returns 5 or 6. With the new getters, the overall total for player 7 is 5 and the team's total for the first period is 6. In the later period the team gets 3, because player 9 has no entry there and is simply passed over.

Missing data should behave as the existing getter does: an unknown player totals 0, and so does a period in which nobody has an entry. An unsupported team id still throws InvalidOperationException, since the new reads use the same lookup. The comment on GetScorings names the two methods that can throw, so it has to be widened, and the class comment should mention the totals as well. The team figure covers only points credited to a player id; if some baskets are recorded without one, it would fall short of the official score, which is worth checking wherever points are fed in. Another difference is that the sums enumerate the dictionaries, so they must not run while another thread is adding points. Probably one thread handles a game, but that needs confirming.

A test should pin down the 5 and the 6 from the example, the zeros for an unknown player and an empty period, that Team2's points never leak into Team1's sums, and the exception for an unsupported team id from both new getters.

@@ -1,6 +1,7 @@
 /*
  * Accumulates points per player per period, in a separate store for each of the two teams, and
- * answers how many points a player scored in a given period. Add creates the nested player and
+ * answers how many points a player scored in a given period or overall, and how many points the
+ * players of a team scored together in a given period. Add creates the nested player and
  * period entries on first use and sums into them after that.
  */
 using System;
@@ -35,6 +36,38 @@
             return scored;
         }
 
+        /// <summary>
+        /// Sums the player's points over all periods; returns 0 when the player has no entry yet.
+        /// </summary>
+        public int GetPlayerTotalScoredPoints(TeamIdDto teamId, long playerId)
+        {
+            var total = 0;
+            if (GetScorings(teamId).TryGetValue(playerId, out var playerScorings))
+            {
+                foreach (var scored in playerScorings.Values)
+                {
+                    total += scored;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums one period over all players of the team; returns 0 when no player has an entry for it.
+        /// </summary>
+        public int GetTeamPeriodScoredPoints(TeamIdDto teamId, Period period)
+        {
+            var total = 0;
+            foreach (var playerScorings in GetScorings(teamId).Values)
+            {
+                if (playerScorings.TryGetValue(period, out var scored))
+                {
+                    total += scored;
+                }
+            }
+            return total;
+        }
+
 
         /// <summary>
         /// Example: adding 2 and then 3 for the same team, player and period leaves 5; a new player
@@ -65,7 +98,7 @@
         
         /// <summary>
         /// Only Team1 and Team2 have stores; any other id, such as Unspecified, throws
-        /// InvalidOperationException from both Add and GetPlayerPeriodScoredPoints.
+        /// InvalidOperationException from Add and from every getter of scored points.
         /// </summary>
         private Dictionary<long, Dictionary<Period, int>> GetScorings(TeamIdDto teamId)
         {
